The setup method of the keep-quality report form mixes two kinds of code: the mechanical lookup of controls by name, and the wiring of the toolbar and grid tools to the report action. The whole method is marked as non-user code, so with Just My Code on a debugger passes over the wiring as well, including the cast that can fail. Please rewrite the setup so the wiring can be stepped through and read on its own, toolbar apart from grid tools, while the lookups stay hidden. Every button and grid tool must keep its present handler, and setup order must not change.

InitializeAction does three jobs in one body today. It fills the control fields through GetControl, casts Action to KeepQualitySelectAction, and subscribes seven handlers: four on toolbar buttons and three on GridOperation. The lookups are mechanical, one assignment per control with the name as a string. The rest carries decisions: which method a button reaches, and why the grid tool refresh goes to DoGridRefresh and not to BtnRefreshData. Those decisions sit at the bottom of a long method, inside a region that opens halfway through it.

The practical cost comes from DebuggerNonUserCodeAttribute, which applies to the method as a whole. It suits the lookups, since nobody wants to step through them. It also covers the cast and the subscriptions, and that is where a mistake in this form is most likely to be made. With Just My Code enabled, a breakpoint on the btnRefresh subscription is not hit, and stepping into InitializeAction passes over the body. The attribute cannot be applied to a few statements, so the only way to narrow it is to give the lookups a method of their own.

I considered simply deleting the attribute. That would expose the wiring, but it would also drag every GetControl line into each stepping session and leave the three jobs tangled. Moving only the wiring out would not be enough either, because InitializeAction would keep the attribute and the cast would stay hidden with it. So InitializeAction becomes a short, visible outline: look up the controls, cast, subscribe the toolbar, subscribe the grid tools. The attribute moves to LookUpControls. The wiring splits into SubscribeToolbar and SubscribeGridTools, which matches the division the existing comment about the two refresh paths already draws.

Order is the thing to be careful with. Each subscription goes through a field, so the lookups have to finish first. The cast itself does not touch those fields, but it comes after the lookups today, and I keep it there so that a failed cast still leaves the fields filled. The toolbar also stays ahead of the grid tools. The present comment says that the cast must follow the lookups because of the subscriptions; I reword it to put that constraint on the subscriptions, where it belongs.

Take an Action that is some other type. Under the present lines the lookups run, the cast throws InvalidCastException, and nothing is subscribed. Under the new lines the same happens with the same exception type, but it is raised in a method the debugger treats as user code, so it can stop on the cast itself. As a second case, suppose the lookup leaves GridOperation null. Today the four button subscriptions succeed and the GridFilterClick line throws NullReferenceException; afterwards the result is the same, except that the stack names SubscribeGridTools, which points straight at the half of the wiring that failed.

For the rest of the program nothing should need to change. KeepQualitySelectAction derives from BaseReportAction with this form as its type argument and overrides CreateForm to return it, and neither the class name nor the way it is constructed is affected. InitializeAction remains a protected override with the same signature, and the three new methods are private. The region keeps its title but now encloses the two subscribing methods whole, so it no longer begins in the middle of a body. The header comment describes InitializeAction as doing all the work directly, so it has to be brought into line.

A test should pin the mapping rather than the shape of the methods. Raising Click on btnRefresh should reach BtnRefreshData once and leave DoGridRefresh alone, and raising GridRefreshClick should do the reverse. The other five events deserve the same one-to-one check, because a line lost or repeated while moving the wiring would still compile. One more case should supply an action of the wrong type and expect InvalidCastException with the control fields already filled. The debugger behaviour is best confirmed by hand, with a breakpoint on the cast and Just My Code switched on.

@@ -1,7 +1,8 @@
 /*
  * Binds the controls of a report form to fields and wires part of its toolbar and grid tools to a
- * KeepQualitySelectAction. InitializeAction resolves every control by its string name through
- * GetControl, then casts Action and subscribes handlers. The query-condition, refresh, help and
+ * KeepQualitySelectAction. InitializeAction has LookUpControls resolve every control by its string
+ * name through GetControl, then casts Action and subscribes the toolbar and the grid tools, in one
+ * method each. Only the lookups are marked as non-user code. The query-condition, refresh, help and
  * close buttons each get one Click handler. The three GridOperation events go to separate filter,
  * locate and refresh handlers. The fields stay null until InitializeAction runs.
  */
@@ -26,8 +27,19 @@
         internal Grasp.IndustryTrade.Controls.CMControls.CMGridOperationTools GridOperation;
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
 
+        protected override void InitializeAction()
+        {
+            this.LookUpControls();
+            // The explicit cast throws InvalidCastException if Action is not a
+            // KeepQualitySelectAction. The subscriptions must come after the lookups, because each
+            // one goes through a field they filled.
+            KeepQualitySelectAction action = (KeepQualitySelectAction)this.Action;
+            this.SubscribeToolbar(action);
+            this.SubscribeGridTools(action);
+        }
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        protected override void InitializeAction()
+        private void LookUpControls()
         {
             this.queryParams = base.GetControl<Galbenia.Windows.Controls.HiddenField>("queryParams");
             this.btnPrint = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton>("btnPrint");
@@ -40,24 +52,27 @@
             this.lblCondition = base.GetControl<Galbenia.Windows.Controls.Label>("lblCondition");
             this.GridOperation = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMGridOperationTools>("GridOperation");
             this.grid = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
-            #region 事件处理代码
-            // The explicit cast throws InvalidCastException if Action is not a
-            // KeepQualitySelectAction. It must come after the lookups, because each subscription
-            // below goes through a field they filled.
-            KeepQualitySelectAction action = (KeepQualitySelectAction)this.Action;
-            // Handler names must match the action's method names exactly, since each one is bound
-            // here as a method group.
+        }
+
+        #region 事件处理代码
+        // Handler names must match the action's method names exactly, since each one is bound
+        // here and in SubscribeGridTools as a method group.
+        private void SubscribeToolbar(KeepQualitySelectAction action)
+        {
             this.btnQueryCond.Click += new EventHandler(action.BtnQueryConditonClick);
             this.btnRefresh.Click += new EventHandler(action.BtnRefreshData);
             this.btnHelp.Click += new EventHandler(action.HClick);
             this.btnClose.Click += new EventHandler(action.BtnCloseClick);
-            // The grid tool refresh goes to DoGridRefresh, not to BtnRefreshData, so the toolbar
-            // refresh and the grid tool refresh are handled separately.
+        }
+
+        // The grid tool refresh goes to DoGridRefresh, not to BtnRefreshData, so the toolbar
+        // refresh and the grid tool refresh are handled separately.
+        private void SubscribeGridTools(KeepQualitySelectAction action)
+        {
             this.GridOperation.GridFilterClick += new EventHandler(action.DoFilterClick);
             this.GridOperation.GridLocateClick += new EventHandler(action.DoLocateClick);
             this.GridOperation.GridRefreshClick += new EventHandler(action.DoGridRefresh);
-
-            #endregion
         }
+        #endregion
     }
 }
